A user who takes a second call while another is running ends up with both live. Posting a call action touches only the named call, and the way to end calls in bulk would also hang up the one just taken, and stops at the first call the server refuses to end. We want callers to be able to post an action and have the account's other live calls ended once it has gone through, without losing the server's answer if that clean-up fails, and to learn whether it worked. Existing callers must see no difference.

`PostCallAsync` posts one action for one call id and wraps the server's body as the "call" member of a small envelope. It knows nothing of the other calls the account may have. `EndCallAsync` goes the other way: it walks the list from `ListCallsAsync` and ends everything that is ringing or accepted, narrowed only by an account id. Nothing joins the two, so a user who moves from one call to another has no good path.

Take two live calls, "a" accepted and "b" ringing, and a user who takes "b". Today `PostCallAsync("b", "accept")` with a server body of `{"id":"b"}` gives `{"call":{"id":"b"}}`, and nothing in that method touches "a". Following it with `EndCallAsync(null)` ends "a", but also "b", because both pass the state test, and it returns 2. Passing the peer's account id works only if the caller already knows who is in the other call, and it too ends every live call with that peer.

The missing piece is therefore a way to spare one call, plus an option that uses it at the right moment. I give `EndCallAsync` an optional `exceptCallId`, and `PostCallAsync` an optional `endOtherCalls` that defaults to false. With it set, the example above ends "a" only, and the answer is `{"call":{"id":"b"},"others_ended":true}`. The main window calls these methods with two arguments and one argument respectively, and both calls still compile and mean what they mean now.

Order matters. I could end the other calls first and then post the action, which would avoid a short overlap. But if the caller has given up in the meantime and the server refuses the action, the user would have lost the running conversation for nothing. Posting first means that a failed action throws exactly as it does now, before any other call is touched. A brief moment with two live calls is the cheaper price.

That order raises the question of what to do when the clean-up fails. By then the action has been taken, and throwing would hide the server's answer from the caller, who would probably treat the call as not taken at all. So the clean-up sits in its own private method that turns any exception into false, and the envelope reports that through "others_ended". The failure is not silent: false tells the caller that another call may still be running. The member appears only when the option is used, so the default envelope keeps its exact text.

Within the loop, a throw from `CallActionAsync` currently leaves the remaining calls alone. For the existing use I keep that, since a caller may depend on the exception. For the switch it is wrong: one stubborn call should not shield the others. An optional `failedCallIds` collection covers this. When it is given, the id of a call that could not be ended is noted and the loop goes on; when it is null, the exception filter does not match and the exception leaves the method as before. Either way the returned count covers only the calls that were really ended.

There is a race to respect as well. The other party may hang up between the listing and our "end", and the server probably rejects ending a call that is already over. Reporting that as a failure would be misleading, because the wanted state has been reached. So when something failed, I list the calls once more and ask whether any live call besides the kept one is left. If everything was ended at the first attempt, that second listing is not made. If the listing itself fails, the result is false, which is the cautious answer.

Both the loop and the second look need the same test of what counts as live, so I move the ringing-or-accepted comparison into one small helper that also handles the spared id. It takes the id and the state as strings. With a null spared id it reduces to the old state comparison, so even an entry without an id is treated as it is now. The ids are compared exactly, as the account ids already are; call ids are probably plain strings throughout, given how they are escaped into paths.

Other ringing calls are ended too, not just accepted ones. One could argue for letting a third caller keep ringing, but `EndCallAsync` already treats both states as live, and a second meaning of the word here would be confusing. The cost is time: with the option on, the answer arrives only after a listing and one request per other live call. That is acceptable for something that is off unless asked for.

A test should pin down that the plain two-argument call gives the unchanged envelope and leaves "a" alone, and that with the option "a" is ended and "b" survives. It should also let the server refuse one of two other calls: the second must still be ended, and "others_ended" must be false while the refused one stays live, but true if it has vanished from the list. Finally, a refused action must throw with no other call ended, and `EndCallAsync(null)` must still throw at the first refusal.

@@ -46,34 +46,91 @@
 
         /// <summary>
         /// Posts a call action and returns the answer as the call envelope {"call": {...}}; the
-        /// server answers with the call itself, which becomes the "call" member.
+        /// server answers with the call itself, which becomes the "call" member. With
+        /// <paramref name="endOtherCalls"/> the user's other live calls are ended once the server has
+        /// taken the action, and a boolean "others_ended" member is added; false means that one of
+        /// them may still be live.
         /// </summary>
-        public async Task<string> PostCallAsync(string callId, string action)
+        public async Task<string> PostCallAsync(string callId, string action, bool endOtherCalls = false)
         {
             var payload = new Dictionary<string, object>();
             payload["action"] = action;
             string body = await SendJsonAsync<string>(HttpMethod.Post,
                 string.Format("/v1/calls/{0}/action", Uri.EscapeDataString(callId)), payload).ConfigureAwait(false);
-            return "{\"call\":" + (string.IsNullOrWhiteSpace(body) ? "null" : body) + "}";
+            string envelope = "{\"call\":" + (string.IsNullOrWhiteSpace(body) ? "null" : body);
+            if (endOtherCalls)
+            {
+                bool othersEnded = await TryEndOtherCallsAsync(callId).ConfigureAwait(false);
+                envelope += ",\"others_ended\":" + (othersEnded ? "true" : "false");
+            }
+            return envelope + "}";
+        }
+
+        /// <summary>
+        /// Ends all live calls but the kept one. The action on the kept call has already been taken,
+        /// so a failure here is returned as false instead of hiding the server's answer to it.
+        /// </summary>
+        private async Task<bool> TryEndOtherCallsAsync(string keptCallId)
+        {
+            try
+            {
+                var failed = new List<string>();
+                await EndCallAsync(null, keptCallId, failed).ConfigureAwait(false);
+                // A call that could not be ended may have been over already, so look again.
+                return failed.Count == 0 || !await HasOtherLiveCallAsync(keptCallId).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
         /// Ends every ringing or accepted call the account takes part in and returns how many were
-        /// ended. A null account id ends all of the signed-in user's live calls.
+        /// ended. A null account id ends all of the signed-in user's live calls. The call named by
+        /// <paramref name="exceptCallId"/> is left alone. With <paramref name="failedCallIds"/> a call
+        /// that cannot be ended is noted there and the rest are still ended; without it the error is thrown.
         /// </summary>
-        public async Task<int> EndCallAsync(string accountId)
+        public async Task<int> EndCallAsync(string accountId, string exceptCallId = null,
+            ICollection<string> failedCallIds = null)
         {
             var calls = await ListCallsAsync().ConfigureAwait(false);
             int ended = 0;
             if (calls == null) return 0;
             foreach (var call in calls)
             {
-                if (call == null || (call.state != "ringing" && call.state != "accepted")) continue;
+                if (call == null || !IsLiveCallExcept(call.id, call.state, exceptCallId)) continue;
                 if (accountId != null && call.caller_id != accountId && call.callee_id != accountId) continue;
-                await CallActionAsync(call.id, "end").ConfigureAwait(false);
-                ended++;
+                try
+                {
+                    await CallActionAsync(call.id, "end").ConfigureAwait(false);
+                    ended++;
+                }
+                catch (Exception) when (failedCallIds != null)
+                {
+                    failedCallIds.Add(call.id);
+                }
             }
             return ended;
+        }
+
+        /// <summary>Tells whether the server still lists a live call besides the kept one.</summary>
+        private async Task<bool> HasOtherLiveCallAsync(string keptCallId)
+        {
+            var calls = await ListCallsAsync().ConfigureAwait(false);
+            if (calls == null) return false;
+            foreach (var call in calls)
+            {
+                if (call != null && IsLiveCallExcept(call.id, call.state, keptCallId)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>True for a ringing or accepted call that is not the excepted one (null excepts none).</summary>
+        private static bool IsLiveCallExcept(string callId, string state, string exceptCallId)
+        {
+            if (state != "ringing" && state != "accepted") return false;
+            return exceptCallId == null || callId != exceptCallId;
         }
 
         /// <summary>Hides the whole conversation with the peer for the signed-in user only.</summary>
